Reading a numeric value out of a text-typed column fails today. If the stored value is a string such as "42" or "12.50", the Int16, Int32, Int64, Single, Double and Decimal getters throw InvalidCastException, even though the date and time getters already parse strings. Those six getters should accept numeric text and parse it the same way on every machine, whatever the regional settings. Text that is not a number, or does not fit the target type, should still fail with the existing InvalidCastException and message. The other getters should not change.

Each typed getter in this class checks the runtime type of DataObject against a fixed list of CLR primitives. It converts the first match, and if nothing matches it throws InvalidCastException with a message built from TypeInfo.Name. For the six numeric getters, Int16, Int32, Int64, Single, Double and Decimal, that list holds only integer and floating types. A string never matches, so it always reaches the throw. A value that arrives as text, for example from a CHAR or VARCHAR column that holds digits, or probably from a row built from text, cannot be read as a number through these getters, even when the text is a perfectly good number.

The class is already inconsistent here. Date, Time, TimeStamp, TimeTZ and DateTime all have an `is string` branch that parses before giving up. The numeric getters are the odd ones out. Adding the same kind of branch to them closes that gap without changing anything that works today.

The first choice is which culture to parse with. The date getters call DateTime.TryParse with the current culture, and the class's own comments already warn that the same text can parse differently, or fail, under other regional settings. I don't want to repeat that for numbers. Numeric text from a database uses '.' as the decimal separator no matter where the client runs. So I pass CultureInfo.InvariantCulture together with an explicit NumberStyles. That needs System.Globalization, so the using list grows by one line. Under a culture with comma decimals, "1.5" read with the current culture could come back as 15 or fail. With the invariant culture it is 1.5 everywhere.

For the integer getters I use NumberStyles.Integer. It allows leading and trailing whitespace and a leading sign, and nothing else. The whitespace matters because fixed-width CHAR values are typically space-padded: "42   " should read as 42. I deliberately do not let "2.5" through to Int32. A double 2.5 is rounded by Convert.ToInt32 to 2, but text with a fraction read as an integer is more likely a mistake than a value to round quietly, so it keeps failing with InvalidCastException.

For Single, Double and Decimal I use NumberStyles.Float, which adds a decimal point and an exponent. So "1e3" read through Decimal becomes 1000, while "1,5" fails because thousands separators are not allowed. This also matches what the text of a NUMERIC or REAL value usually looks like.

Overflow is the edge case I need to think about most. TryParse returns false when integer text does not fit the target type, and I route that false to the existing throw. So an Int16 read of "70000" gives InvalidCastException, not the silent wrap to 4464 that an int 70000 gets from the explicit cast. That asymmetry is intended: the wrap on the cast path is long-standing behaviour I am not touching, and I won't copy it for text. For Decimal, text outside decimal's range also comes back false and fails the same way. No new OverflowException appears on the string paths, and I don't change the messages.

Two concrete cases. With DataObject set to the string "42", the Int32 getter now ends in InvalidCastException. Afterwards it returns 42. With DataObject set to "12345678901234567890.12", the Decimal getter now throws. Afterwards it returns exactly that value, with no detour through double. With "abc", both getters still throw the same InvalidCastException with the same TypeInfo.Name message as today.

Ordering and null handling stay as they are. Each new branch sits right before the final throw, after all the primitive checks. A value that already has a numeric type takes exactly the path it takes now. ThrowIfNull still runs first, so a null or DBNull still surfaces as SqlNullValueException, never as a parse failure. Byte and Boolean stay unchanged. Byte is a narrowing helper with its own range checks, and Boolean has its own rule for Bit text. I keep this to the six general numeric getters. The Single summary says non-numeric values throw, which is no longer exact once numeric text is accepted, so I reword that sentence. The other summaries only describe the primitive conversions and stay true.

Within each getter I use the keyword types, short, int, long, float, double and decimal, for TryParse and the out variable. The class has properties named Int16, Int32, Single, Double and Decimal, so keywords make it obvious that these refer to types and not to the members. The pattern variable's scope extends to the enclosing getter body, but no other variable in the getter is named text, so the name doesn't clash with anything in the getter.

Tests should pin down several things. "42" through Int32 and Int64 returns 42, and "  -7  " through Int16 returns -7. "12.50" through Decimal returns 12.50, and "1e3" returns 1000. Double reads "1.5" as 1.5 even with a comma-decimal culture set on the thread. "70000" through Int16 and "2.5" through Int32 both throw InvalidCastException. "abc" through every one of the six still throws InvalidCastException. An int or double DataObject gives exactly the results it gives today.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace System.Data.OscarClient
 {
@@ -284,6 +285,12 @@
                 if (DataObject is int) return (Int16)(int)DataObject;
                 if (DataObject is Int64) return (Int16)(Int64)DataObject;
                 if (DataObject is ulong) return (Int16)(ulong)DataObject;
+                if (DataObject is string text)
+                {
+                    // Integer text is parsed with the invariant culture; fractional or out-of-range text still fails.
+                    if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out short parsed))
+                        return parsed;
+                }
                 throw new InvalidCastException("从 " + TypeInfo.Name + " 向Int16类型进行转换失败.");
             }
         }
@@ -310,6 +317,12 @@
                 if (DataObject is float) return Convert.ToInt32((float)DataObject);
                 if (DataObject is double) return Convert.ToInt32((double)DataObject);
                 if (DataObject is decimal) return Convert.ToInt32((decimal)DataObject);
+                if (DataObject is string text)
+                {
+                    // Integer text is parsed with the invariant culture; fractional or out-of-range text still fails.
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                        return parsed;
+                }
                 throw new InvalidCastException("从 " + TypeInfo.Name + " 向Int32类型进行转换失败.");
             }
         }
@@ -335,6 +348,12 @@
                 if (DataObject is float) return Convert.ToInt64((float)DataObject);
                 if (DataObject is double) return Convert.ToInt64((double)DataObject);
                 if (DataObject is decimal) return Convert.ToInt64((decimal)DataObject);
+                if (DataObject is string text)
+                {
+                    // Integer text is parsed with the invariant culture; fractional or out-of-range text still fails.
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+                        return parsed;
+                }
                 throw new InvalidCastException("从 " + TypeInfo.Name + " 向Int64类型进行转换失败.");
             }
         }
@@ -364,7 +383,8 @@
 
         /// <summary>
         /// Converts each numeric type to float, rounding values that need more precision than float
-        /// keeps: int 16777217 becomes 16777216. Non-numeric values throw InvalidCastException.
+        /// keeps: int 16777217 becomes 16777216. Numeric text is parsed with the invariant culture;
+        /// other values throw InvalidCastException.
         /// </summary>
         public Single Single
         {
@@ -382,6 +402,12 @@
                 if (DataObject is uint) return Convert.ToSingle((uint)DataObject);
                 if (DataObject is long) return Convert.ToSingle((long)DataObject);
                 if (DataObject is ulong) return Convert.ToSingle((ulong)DataObject);
+                if (DataObject is string text)
+                {
+                    // Numeric text is parsed with the invariant culture, so '.' is always the decimal point.
+                    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed))
+                        return parsed;
+                }
                 throw new InvalidCastException("从 " + TypeInfo.Name + " 向Single类型进行转换失败");
 
             }
@@ -407,6 +433,12 @@
                 if (DataObject is uint) return Convert.ToDouble((uint)DataObject);
                 if (DataObject is long) return Convert.ToDouble((long)DataObject);
                 if (DataObject is ulong) return Convert.ToDouble((ulong)DataObject);
+                if (DataObject is string text)
+                {
+                    // Numeric text is parsed with the invariant culture, so '.' is always the decimal point.
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                        return parsed;
+                }
                 throw new InvalidCastException("从 " + TypeInfo.Name + " 向Double类型进行转换失败");
             }
         }
@@ -432,6 +464,12 @@
                 if (DataObject is uint) return Convert.ToDecimal((uint)DataObject);
                 if (DataObject is long) return Convert.ToDecimal((long)DataObject);
                 if (DataObject is ulong) return Convert.ToDecimal((ulong)DataObject);
+                if (DataObject is string text)
+                {
+                    // Numeric text is parsed with the invariant culture; text outside decimal's range still fails.
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed))
+                        return parsed;
+                }
                 throw new InvalidCastException("从 " + TypeInfo.Name + " 向Decimal类型进行转换失败.");
             }
         }
